TextAlign on our Android buttons only understands "left". A button set to "right" keeps whatever placement the native control already has, with no sign that the value was ignored. A button that has once been left-aligned also stays that way, even after TextAlign changes to something else. Please make "right" push the text to the right edge, the counterpart of what "left" does. When TextAlign is neither "left" nor "right", a button we aligned earlier should go back to its native placement. Buttons that never use either value must look exactly as they do today.

The alignment option is handled in two places, once when the background is first built and once when a property changes, and both hold the same test: if TextAlign equals "left", the native gravity becomes GravityFlags.Left. There is no other branch. Every other string, "right" included, falls through without touching the control, so a page author who writes "right" gets the native placement and no hint as to why.

The missing branch has a second effect. Once Gravity has been set to Left, nothing in these lines ever sets it to anything else. If a button starts as "left" and TextAlign later becomes "right" or an empty value, the test simply fails and the earlier Left stays on the control. Adding a bare "right" case would cover only half of this, because leaving "right" would then be stuck in the same way.

To go back I need to know what the gravity was before we touched it. I could assume a button is centred and restore GravityFlags.Center, but that bakes in a guess about the theme or style in use. Reading Control.Gravity just before the first alignment and keeping it is more honest, and it costs one nullable field, _nativeGravity. Null then has a clear meaning: the renderer has not moved the text. It must be read only while the field is null, otherwise going from "left" to "right" would store Left as if it were the native value.

The two copies now need the same store and restore logic, so I put it in one private method, ApplyTextAlign, which takes the ButtonEx and is called from both places. Extending each copy separately would let them drift, and the rule about reading the gravity only once is precisely the sort of detail that would go missing from one of them. The calls sit where the old tests sat, so alignment still happens just before the padding is applied.

Take a control whose native gravity is Center. With TextAlign "right", the present lines leave it at Center; the new ones remember Center and set Right. If the value then becomes "left", the remembered Center is kept and the gravity becomes Left. If it then becomes "center", the present lines would leave Left in place, while the new ones restore Center and clear the field. A button that goes from "left" to an empty string behaves the same way.

A button whose TextAlign is never "left" or "right" reaches neither branch, since _nativeGravity is still null, so its gravity is not even reassigned. That matters if other code sets the gravity itself: restoring unconditionally on each property change would overwrite it. Comparison stays exact, so "Right" with a capital is treated as any other value, just as "Left" is today. I also don't give "center" a meaning of its own; it means the native placement, which is what it gives now on a button that was never aligned.

For "right" I use plain GravityFlags.Right, with no vertical flag, because "left" uses plain Left. Android fills in top when the vertical part is missing, so in a tall button both sit at the top. Centring only the right-aligned text vertically would make a left and right pair of buttons uneven, and changing "left" would alter buttons that already rely on it. One thing still has to be checked: a runtime switch takes effect at once only if ButtonEx raises a change notification for TextAlign. If it doesn't, the new value is probably picked up when some other property next changes.

A test should create a button with TextAlign "right" and expect Right, then walk one button through "left", "right" and an empty value, expecting the gravity it had at the start to come back. It should also repeat an unrelated property change while the button is "right", to prove the stored value isn't replaced by Right, and confirm that a button with no alignment keeps a gravity that was set on it from outside.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private GradientDrawable _normal;
 		private GradientDrawable _pressed;
+
+		/// <summary>
+		/// Gravity the native control had before TextAlign moved the text. Null means that no
+		/// alignment is applied at the moment, so there is nothing to restore.
+		/// </summary>
+		private Android.Views.GravityFlags? _nativeGravity;
 
         /// <summary>
         /// Border color used whenever the native control is disabled.
@@ -98,10 +104,7 @@
                     Control.SetAllCaps(false);
                 }
  
-                if (objElement.TextAlign == "left")
-                {
-                    Control.Gravity = Android.Views.GravityFlags.Left;
-                }
+                ApplyTextAlign(objElement);
 
                 // A negative Padding leaves the native padding untouched. Zero or more is applied
                 // equally to all four sides.
@@ -121,6 +124,37 @@
 
 		}
 	
+		/// <summary>
+		/// Aligns the text to the left or right edge. Any other TextAlign value gives back the
+		/// native gravity if an alignment was applied before, and otherwise changes nothing.
+		/// </summary>
+		private void ApplyTextAlign(ButtonEx objElement)
+		{
+			if (objElement.TextAlign == "left" || objElement.TextAlign == "right")
+			{
+				// Read the gravity only before the first alignment. Switching from "left" to
+				// "right" must not store Left as the native value.
+				if (_nativeGravity == null)
+				{
+					_nativeGravity = Control.Gravity;
+				}
+
+				if (objElement.TextAlign == "left")
+				{
+					Control.Gravity = Android.Views.GravityFlags.Left;
+				}
+				else
+				{
+					Control.Gravity = Android.Views.GravityFlags.Right;
+				}
+			}
+			else if (_nativeGravity != null)
+			{
+				Control.Gravity = _nativeGravity.Value;
+				_nativeGravity = null;
+			}
+		}
+
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
@@ -163,10 +197,7 @@
                         _pressed.SetStroke((int)ele.BorderWidth, ele.BorderColor.ToAndroid());
                     }
 
-                    if (objElement.TextAlign == "left")
-                    {
-                        Control.Gravity = Android.Views.GravityFlags.Left;
-                    }
+                    ApplyTextAlign(objElement);
 
                     if (objElement.Padding >= 0)
                     {
